Code that uses a logger has to hand-roll bitwise checks against its LoggingLevel to find out whether a message type will be kept. That is easy to get wrong with combined flags or None. The logging contract should offer one shared way to ask whether a message type is enabled.

The interface exposes `LoggingLevel` as a `[Flags]` `LogMessageType`, and the enum defines single bits (`Error`, `Warning`, `Informational`, `Success`, `Debug`) plus the combinations `All` and `AllWithDebug`. The contract gives no help in deciding whether a given type passes that level. Each consumer writes its own mask test. The session-id wrapper, for example, casts both values to int and compares `((int)LogMessageType.Error & (int)this.LoggingLevel)` with `(int)LogMessageType.Error`. That works for one bit, but it is noisy and repeated. It is also easy to get subtly wrong, for instance by testing `!= 0` on a combined mask, or by forgetting that `None` ANDed with anything equals `None`.

I want the check to live next to the type it interprets. I choose an extension method on `ILogger` in a small static class in the same file and namespace. Adding a member to the interface itself would break every implementer (`FileLog`, `VoidLogger`, `LoggerWithSessionId` and any host-side loggers). An extension gives all of them the behaviour for free and keeps existing calls unchanged. I use the enum's own `&` operator rather than int casts, which keeps the code in terms of `LogMessageType`. I name the class `LoggerLevelExtensions` so it is unlikely to clash with anything already in the namespace.

The semantics are that every flag in the requested type must be enabled. Examples with `LoggingLevel = All` (0x0F): `Error` gives 0x01 & 0x0F = 0x01, so the result is true. `Debug` gives 0x10 & 0x0F = 0, so it is false. `Error | Debug` gives 0x01, which is not 0x11, so it is false. `None` is a special case. The plain mask test would report it as enabled for every level, because 0 == 0, so I return false for it explicitly: "log nothing" is never a message worth writing. I also update the `LoggingLevel` doc comment to point at the helper. That way implementers and callers find it before writing their own mask.

Tests should cover:
- a single enabled bit
- a single disabled bit (`Debug` under `All`)
- a mixed combination where one bit is missing
- `None` under `AllWithDebug`, which must be false

Existing callers keep compiling as they are. Migrating the session-id wrapper's hand-written check can follow separately.

@@ -51,6 +51,10 @@
     /// <summary>
     /// The type of messages the host wants to log.
     /// </summary>
+    /// <remarks>
+    /// Use the IsEnabled extension to test a message type against this value
+    /// instead of combining the flags by hand.
+    /// </remarks>
     LogMessageType LoggingLevel { get; }
 
     /// <summary>
@@ -76,4 +80,23 @@
     /// <param name="param">params to pass to the formatter.</param>
     void WriteException(Exception fail, string message, params object[] param);
   }
+
+  /// <summary>
+  /// Helpers for querying which message types an <see cref="ILogger"/> will accept.
+  /// </summary>
+  public static class LoggerLevelExtensions
+  {
+    /// <summary>
+    /// Returns true when every flag in <paramref name="type"/> is enabled in the
+    /// logger's <see cref="ILogger.LoggingLevel"/>. <see cref="LogMessageType.None"/> is never enabled.
+    /// </summary>
+    /// <param name="logger">The logger whose level is checked.</param>
+    /// <param name="type">The message type, or combination of types, to test.</param>
+    public static bool IsEnabled(this ILogger logger, LogMessageType type)
+    {
+      if (type == LogMessageType.None)
+        return false;
+      return (logger.LoggingLevel & type) == type;
+    }
+  }
 }
